Combo hints don't reliably belong to the attack that just happened. A hide queued by an earlier hit keeps running when the next one narrows the panel, so the finishing XXX row can vanish well before its own delay is up. The row picked by an earlier attack can also stay selected and take the highlight meant for the new one. Each recognised attack should start from a clean panel and keep its hint for the full delay. A hide left waiting must also not carry over into a new game or outlive the panel.

The panel keeps two pieces of state between attacks: the hide tweens queued under the `deactiveAllCombo` id, and `comboSelected`. Both describe the attack that created them, so both ought to be settled when the next attack replaces the hint. At present only some attacks do that. The first and second hits, ground or air, call `DOTween.Kill(deactiveAllCombo, true)`, which runs the waiting hide early, turns the rows off and clears the selection. The third hit and the dash go straight to `SelectCombo` and inherit whatever is waiting.

The plainest case is the XXX finisher. Say `GroundAttack2` lands at 0 seconds: it queues a hide for 1.0. `GroundAttack3` lands at 0.5 and `SelectCombo(3, ...)` leaves the XXX row showing. With that single row active, the code after the switch asks for `ShowDelayCombo(1.5f)`, so the row should stay until 2.0. But `ShowDelayCombo` only adds another tween under the same id, and the older one still fires at 1.0. The completed row lasts half a second instead of one and a half, and the longer delay chosen for this very hit never shows.

The selection goes stale by the same route. The three-key branch stores the matching row in `comboSelected`, and the only thing that empties the field is the hide callback. If a dash comes 0.4 seconds after that finisher, nothing in the dash case clears the field, so `comboSelected` still points at XXX while DX is the row on show. The `comboSelected.SetAlpha(1f)` call then goes to a hidden row. A dash attack probably selects DX in a similar way, in which case a second dash soon after it would light the whole DX row although only its first key has been pressed.

The cheapest answer would be to copy the kill call into the remaining cases. I don't want that, because the fault exists precisely because each case has to remember it, and a later attack type would forget it again. `SelectCombo` is the one step that these cases share before anything is shown, so clearing there covers them all. `PlayerController` reports dash attacks through `ResearchCombo(AttackType.DashAttack)`, and that call needs no change.

Another candidate is making `ShowDelayCombo` cancel the previous hide itself. That would mend the timing but not the selection, since by the time it runs the highlight has already been applied. It would also let an attack type that triggers no new selection restart the countdown of a hint it has nothing to do with. If such a type reaches the single-row block, it should probably behave as it does today: it queues an extra hide, and the earlier one still decides when the row goes.

So I pull the body of the hide callback into a small method, `HideAllCombo`, which switches off every entry of `combo` and empties `comboSelected`. The delayed tween uses it as its completion callback. `SelectCombo` begins by killing the waiting tweens without completing them and then calls the method directly. Calling it directly matters: the clearing no longer depends on a hide happening to be queued, which completing a pending tween does.

I considered cancelling the timers and leaving visible rows active, which would avoid switching a row off and straight back on. The first and second hits already do that off-and-on whenever a hide is waiting, though, and the row component may rely on being re-enabled to return to its unlit look. Leaving a fully lit XXX row active when a new first X arrives could keep it lit. Following the existing behaviour is safer, and the off and on happen inside one call. The cost is that third hits and dashes now re-enable their row too, which still deserves a check against whatever the row component does on enable.

With rows cleared up front, the three-key branch needs no separate step for two-key rows. They can't match and are already hidden, so its `else` has nothing left to do. The length test itself has to stay, because reading index 2 of a two-key sequence would throw.

Two lifetimes remain. `OnStartGame` replaces `combo` with an array sized for the current character. A hide still waiting from the previous game would then walk the new, possibly shorter array and leave an old row showing. I complete pending hides at the top of that method, while the field still holds the rows they were queued for. This is also safe on the very first start, because with no tween waiting nothing runs and `combo` isn't touched.

In `OnDestroy` I want the opposite: cancel without completing. The rows are children of this transform and go away with it, so a late callback would reach destroyed objects. The id is a plain string shared by any instance of the class, so if `SingletonMono` discards duplicates, destroying one could cancel a live hide. That looks unlikely to matter for a single panel, but the base class should be checked.

Replaying the first example under the new code, the hit at 0.5 cancels the hide due at 1.0, shows XXX, and the only hide left is the one due at 2.0. In the dash example the selection is empty when `SelectCombo` finishes, because a one-key match stores nothing, so XXX gets no stray `SetAlpha` call and DX keeps just the highlight its own match gives it. A first or second hit still ends with a one-second hide, as now.

A play mode test should pin the timing first: second hit, wait half a second, third hit, then assert that XXX is active at 1.2 seconds and inactive after 2.0. A second test should run the finisher followed by a dash, and assert that only DX is active and that no fully lit row is carried over. A third should start a new game with a lower combo level while a hint is showing, and expect every row of the old array to be hidden at once. Destroying the panel with a hide waiting should raise nothing.

@@ -3,9 +3,10 @@
  * out from the player's combo level how many combo rows are usable, and caches the
  * ShowComboSelected component of each of the first child rows. Each attack passes its AttackType
  * to ResearchCombo, which maps it to a prefix of one of the five key sequences in combosKey.
- * SelectCombo then shows only the rows whose sequence matches that prefix, and ShowDelayCombo
- * schedules a tween with a fixed id that hides all rows. Start and OnStartGame must both run
- * before ResearchCombo, since it uses combosKey, myRect and combo.
+ * SelectCombo clears what the previous attack left, any pending hide included, and then shows only
+ * the rows whose sequence matches that prefix. ShowDelayCombo schedules a tween with a fixed id
+ * that hides all rows. Start and OnStartGame must both run before ResearchCombo, since it uses
+ * combosKey, myRect and combo.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -61,11 +62,17 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        // A hide still waiting here would reach rows that are destroyed together with the panel.
+        DOTween.Kill(deactiveAllCombo);
         EventDispatcher.RemoveListener(EventKey.OnStartGame, OnStartGame);
     }
 
     void OnStartGame()
     {
+        // Finish a hide left from the previous game while combo still holds the rows it was queued
+        // for; the array created below may cover fewer of them.
+        DOTween.Kill(deactiveAllCombo, true);
+
         currentData = GameData.Instance.CurrentPlayer;
         PlayerData borrowData = GameResources.Instance.PlayerDatas.Players.Find(bor => bor.Borrow);
         
@@ -105,16 +112,12 @@
         {
             case AttackType.GroundAttack1:
             case AttackType.AirAttack1:
-                // Killing with complete set to true first runs the pending hide callback, so every
-                // row is hidden and comboSelected is cleared before the new selection is applied.
-                DOTween.Kill(deactiveAllCombo, true);
                 // A first X shows every scanned row that starts with X: XXX, XXH, XXD and XH.
                 SelectCombo(1, attKey, attKey, attKey);
                 ShowDelayCombo(1f);
                 break;
             case AttackType.GroundAttack2:
             case AttackType.AirAttack2:
-                DOTween.Kill(deactiveAllCombo, true);
                 SelectCombo(2, attKey, attKey, attKey);
                 ShowDelayCombo(1f);
                 break;
@@ -123,7 +126,7 @@
                 SelectCombo(3, attKey, attKey, attKey);
                 break;
             case AttackType.Dash:
-                // A dash matches only DX; a one-key match never sets comboSelected.
+                // A dash matches only DX; a one-key match leaves comboSelected empty.
                 SelectCombo(1, dashKey, attKey, attKey);
                 break;
             case AttackType.DashAttack:
@@ -157,6 +160,8 @@
             {
                 comboSelected.SetAlpha(1f);
             }
+            // SelectCombo has already cancelled any older hide, so for the attacks handled above
+            // the full delay counts from this attack.
             if (type == AttackType.HoldRelease || type == AttackType.GroundAttack3)
             {
                 ShowDelayCombo(1.5f);
@@ -176,17 +181,22 @@
     private void ShowDelayCombo(float time)
     {
         
-        // The null callback only supplies the wait; the hiding is done in OnComplete, and the id
-        // lets ResearchCombo complete it early. Each call queues another delayed hide under the
-        // same id.
-        DOVirtual.DelayedCall(time, null).OnComplete(()=>
-        {
-            for (int i = 0; i < combo.Length; i++)
-            {
-                combo[i].gameObject.SetActive(false);
-            }
-            comboSelected = null;
-        }).SetId(deactiveAllCombo);
+        // The null callback only supplies the wait; the hiding is done in OnComplete. Each call
+        // queues another delayed hide under the same id, and through that id SelectCombo cancels
+        // all of them before it shows the hint for a newer attack.
+        DOVirtual.DelayedCall(time, null).OnComplete(HideAllCombo).SetId(deactiveAllCombo);
+    }
+
+    /// <summary>
+    /// Hides every scanned row and forgets the selected one.
+    /// </summary>
+    private void HideAllCombo()
+    {
+        for (int i = 0; i < combo.Length; i++)
+        {
+            combo[i].gameObject.SetActive(false);
+        }
+        comboSelected = null;
     }
 
     /// <summary>
@@ -214,11 +224,17 @@
     }
 
     /// <summary>
-    /// Compares only the first lengthCombo keys of each scanned row, and leaves rows above
-    /// comboCanUse as they are. Any key after lengthCombo is ignored.
+    /// Drops any pending hide and clears the rows and selection of the previous attack, then shows
+    /// the rows that match. Compares only the first lengthCombo keys of each scanned row, and
+    /// leaves rows above comboCanUse as they are. Any key after lengthCombo is ignored.
     /// </summary>
     private void SelectCombo(int lengthCombo, char type1, char type2, char type3)
     {
+        // The hide is cancelled, not completed, and the clearing is done directly, so it happens
+        // even when no hide is waiting.
+        DOTween.Kill(deactiveAllCombo);
+        HideAllCombo();
+
         switch (lengthCombo)
         {
             case 1:
@@ -251,7 +267,7 @@
             case 3:
                 for (int i = 0; i <= comboCanUse; i++)
                 {
-                    // A three-key match is impossible for a two-key row, so such rows are hidden.
+                    // A three-key match is impossible for a two-key row, so such rows stay hidden.
                     if(combosKey[i].Length == 3)
                     {
                         checkCombo = (combosKey[i][0] == type1 && combosKey[i][1] == type2 && combosKey[i][2] == type3);
@@ -259,10 +275,6 @@
                         if (checkCombo)
                             comboSelected = combo[i];
                     }
-                    else
-                    {
-                        combo[i].gameObject.SetActive(false);
-                    }
                     
                 }
                 break;
